Every time the app comes back from the background it throws away whatever the user was looking at and starts again at the launch screen. This happens even after a few seconds spent in another app or a glance at a notification. The user loses their place and waits through the launch sequence for no reason. A resume should return to the page that was showing when the absence was short. A full restart at the launch screen should happen only after a longer absence. That limit should have a sensible default and be adjustable.

Today `OnResume` has two paths. If `ComingFromSearchView` is set, it clears the flag and returns. Otherwise it sets `IsInBackground` to false, calls `BaseMITANORViewModel.SetPagesToUpdate` with the root page's `Detail` (or null), and then always assigns `MainPage = new LaunchView(this)`. `OnSleep` only sets `IsInBackground` to true, unless `ComingToSearchView` swallows that one sleep. So the app never knows how long it was away, and that is why it cannot do anything other than restart. Under this design a five-second switch and a five-hour switch lead to the same result.

The missing piece is a timestamp taken when a real sleep happens. `OnSleep` will store `DateTime.UtcNow` in a nullable field at the same point where it sets `IsInBackground = true`. That is after the `ComingToSearchView` early return, so a sleep the search view is meant to swallow records nothing, just as it changes nothing today. `OnResume` compares the current time with that stamp and restarts only when the absence reaches a threshold. In both cases it still clears `IsInBackground` and still calls `SetPagesToUpdate`, so pages are marked for refresh exactly as before. The only difference is whether `MainPage` is replaced.

I use `DateTime.UtcNow` and not a `Stopwatch` timestamp. On a phone, the monotonic counter behind a stopwatch may not advance while the device sleeps, and a device asleep for hours is exactly the case that should restart. Wall-clock time does advance across deep sleep. Its weakness is that the user or the network can move it backwards. I handle that directly: a negative elapsed time is treated as unknown, and unknown means restart. That keeps the old, safe behaviour whenever the measurement cannot be trusted.

The threshold becomes a public `ResumeRestartDelay` property that defaults to a static `DefaultResumeRestartDelay` of five minutes. A const is not possible for a `TimeSpan`, and a settable property lets the platform project or a test choose another value without touching this class. `TimeSpan.Zero` restores today's behaviour exactly, because any non-negative absence is `>=` zero. A negative delay has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. I use a plain backing field with an initializer, not an auto-property initializer, to match the older C# style of the file.

The decision lives in a private `ShouldRestartOnResume(DateTime nowUtc)`, so `OnResume` stays short and the rule is written in one place. Passing the time in keeps the method a pure function of the app's state and that moment. The first check is whether a restart is forced regardless of time. If `rootPage` is null, launching never got far enough to build the root page, so `LaunchView` has to run again. If `MainPage` is not `rootPage`, the app is probably still showing a `LaunchView` from an earlier start or restart. Keeping that half-finished screen is worse than starting it cleanly, so that also restarts. Only when the root page is actually on screen can a short absence safely leave it there.

The second forced restart is a missing stamp. That covers a resume whose matching sleep was swallowed by `ComingToSearchView` without the resume being swallowed by `ComingFromSearchView`. Today that combination restarts, and I keep it that way rather than guess.

Some examples with the default delay. Sleep at 10:00:00 and resume at 10:00:30: today the user lands on a fresh `LaunchView`. With the new lines, `away` is 30 seconds, below five minutes, and the root page stays in `MainPage` with its pages marked for update. Sleep at 10:00:00 and resume at 10:07:00: `away` is seven minutes, which is at least the delay, so `MainPage` becomes a new `LaunchView`, the same as today. If the clock is set back to 9:50:00 before resuming, `away` is negative and the app restarts.

The stamp has to be cleared where the app is known to be in the foreground, or a later resume could measure against an old sleep. `OnStart` sets it to null next to `IsInBackground = false`. The handled path of `OnResume` also nulls it, after reading it. I take the decision before clearing the field, since the helper reads it. `OnSleep` simply overwrites the field each time, so a resume always pairs with the most recent sleep that was handled.

There is one sequence I deliberately leave alone. A real sleep can be followed by a resume swallowed by a stale `ComingFromSearchView`. That leaves the stamp set, which is the same kind of leftover state the flags already cause for `IsInBackground`. The next real sleep overwrites it, so the only effect is an extra restart in an odd case, and a restart is never worse than today.

The copy constructor `App(App app)` matters too. It is used when the platform recreates the application object, and in its non-null branch it copies `rootPage` and `IsInBackground` from the old instance. I add the delay to what it copies, so a value set on the first instance survives recreation. I do not copy the stamp. Xamarin calls `OnStart` on the new instance after it is loaded, and that clears the stamp anyway. That constructor also assigns a new `LaunchView` unconditionally, which is its own startup path, and I leave it as it is. The `Initialize` path needs nothing, because the field initializer already supplies the default.

Comments need updating. The file header says the lifecycle handlers track `IsInBackground` and pass on the root page's `Detail`. It should now also say that a resume restarts at `LaunchView` only after a long enough absence. The comment in `OnResume` currently says a normal resume restarts the UI at `LaunchView`, which becomes false and has to describe both outcomes. `System` is not imported yet, and `DateTime`, `TimeSpan` and `ArgumentOutOfRangeException` need it, so I add `using System;` next to `System.Threading.Tasks`.

Callers are unaffected. `new App()`, `new App(App)`, `HomeButtonClicked` and `ShowRootPage` keep their signatures and results, and the existing data-rule tests that build an app and press the home button never reach the lifecycle methods. `LaunchViewModel` still calls `ShowRootPage`, which still reuses the cached `rootPage`. That reuse is precisely what makes keeping it on a short resume safe.

A test should probably drive the lifecycle through a small subclass that exposes `OnSleep` and `OnResume`. It should pin down several cases. With a large delay and the root page showing, sleep then resume leaves `MainPage` as the same root page. With `ResumeRestartDelay` set to `TimeSpan.Zero`, the same sequence produces a new `LaunchView`. A resume with no preceding sleep restarts. Assigning a negative delay throws. `IsInBackground` is false after every handled resume, whichever way the decision went.

@@ -1,8 +1,10 @@
 /*
  * Application object that builds one static Container, installs the view models into it and starts
  * on LaunchView. ShowRootPage later swaps in a RootPage that is kept for reuse. The lifecycle
- * handlers track IsInBackground and pass the root page's Detail to BaseMITANORViewModel. The two
- * search-view flags let one sleep or resume pass without that handling.
+ * handlers track IsInBackground and pass the root page's Detail to BaseMITANORViewModel. A resume
+ * restarts at LaunchView only after the app stayed in the background for at least
+ * ResumeRestartDelay; shorter absences keep the page that was showing. The two search-view flags
+ * let one sleep or resume pass without that handling.
  */
 using LightIoC;
 using MITANOR.Installers;
@@ -11,6 +13,7 @@
 using MITANOR.ViewModels;
 using MITANOR.Views;
 using Xamarin.Forms;
+using System;
 using System.Threading.Tasks;
 
 namespace MITANOR
@@ -29,6 +32,32 @@
 
 		private RootPage rootPage;
 
+		/// <summary>
+		/// The ResumeRestartDelay every new app starts with.
+		/// </summary>
+		public static readonly TimeSpan DefaultResumeRestartDelay = TimeSpan.FromMinutes(5);
+
+		private TimeSpan resumeRestartDelay = DefaultResumeRestartDelay;
+
+		// UTC time of the last sleep that was handled; null while the app is in the foreground.
+		private DateTime? backgroundedAtUtc;
+
+		/// <summary>
+		/// How long the app must stay in the background before a resume restarts the UI at
+		/// LaunchView. Shorter absences return to the page that was showing. TimeSpan.Zero restarts
+		/// on every resume; a negative value is rejected.
+		/// </summary>
+		public TimeSpan ResumeRestartDelay
+		{
+			get { return resumeRestartDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The resume restart delay cannot be negative.");
+				resumeRestartDelay = value;
+			}
+		}
+
 		public App()
 		{
 			Initialize();
@@ -49,6 +78,7 @@
 				Instance = this;
 				rootPage = app.rootPage;
 				IsInBackground = app.IsInBackground;
+				ResumeRestartDelay = app.ResumeRestartDelay;
 			}
 
 			MainPage = new LaunchView(this);
@@ -89,6 +119,7 @@
 		protected override void OnStart()
 		{
 			IsInBackground = false;
+			backgroundedAtUtc = null;
 			BaseMITANORViewModel.SetPagesToUpdate(rootPage != null
 											   ? rootPage.Detail
 											   : null);
@@ -104,6 +135,7 @@
 			}
 
 			IsInBackground = true;
+			backgroundedAtUtc = DateTime.UtcNow;
 		}
 
 		protected override void OnResume()
@@ -115,12 +147,39 @@
 				return;
 			}
 
-			// A normal resume refreshes the pages to update and restarts the UI at LaunchView.
+			// A normal resume refreshes the pages to update. After a long enough absence it also
+			// restarts the UI at LaunchView; after a shorter one it keeps the page that was showing.
+			bool restart = ShouldRestartOnResume(DateTime.UtcNow);
 			IsInBackground = false;
+			backgroundedAtUtc = null;
 			BaseMITANORViewModel.SetPagesToUpdate(rootPage != null
 											   ? rootPage.Detail
 											   : null);
-			MainPage = new LaunchView(this);
+			if (restart)
+				MainPage = new LaunchView(this);
+		}
+
+		/// <summary>
+		/// Decides whether a resume at nowUtc has to start again at LaunchView. Only a root page that
+		/// is showing, after a measured absence shorter than ResumeRestartDelay, is kept.
+		/// </summary>
+		private bool ShouldRestartOnResume(DateTime nowUtc)
+		{
+			// Without the root page on screen the launch never finished, so it has to run again.
+			if (rootPage == null || MainPage != rootPage)
+				return true;
+
+			// Without a recorded sleep the length of the absence is unknown.
+			if (!backgroundedAtUtc.HasValue)
+				return true;
+
+			TimeSpan away = nowUtc - backgroundedAtUtc.Value;
+
+			// A clock that moved backwards gives no usable length either.
+			if (away < TimeSpan.Zero)
+				return true;
+
+			return away >= ResumeRestartDelay;
 		}
 	}
 
